The placeholder filling that components get when a scene is built only reaches art fields declared directly on the component. Art that sits one step further in is never filled: textures or styles inside the serializable entries of a component's arrays, or null elements of a style or texture array. Sprite and Material fields are not filled at all, even though the builders already make named sprites and materials. Such values stay null and only fail later, when the game draws them. Every empty art slot that the inspector would show should get a placeholder with a predictable name.

Today Add adds the component and silences audio sources. It runs the setter. For MonoBehaviours it then loops over the public instance fields of T, and any field that is still null and whose type is exactly GUIStyle, Texture2D, AudioClip or Font gets a placeholder named after the field. The loop never looks at the value of a field that is already set. So an array that the setter assigns is taken as done, even if some of its elements are null. A serializable entry inside such an array is never visited either, so a null icon or style inside it stays null.

That is the gap. Much of a component's art sits exactly in those places: affliction entries with an icon, popup infos whose slots carry styles, store items with icons. The builders mostly fill them by hand. But the moment one entry leaves a field out, the host runs with a null where the real editor scene would at least show an empty slot. The failure then surfaces deep in some OnGUI call instead of at build time. Sprite and Material fields have the same problem at the top level. Spr and Mat already exist and produce named placeholders, yet Add never uses them for an empty field.

I want the filling to walk the same tree that the inspector shows. That means the component's public fields, then the one-dimensional arrays they hold, then the public fields of serializable class instances found in either, recursively. Every null slot of a placeholder type gets a placeholder on the way. Placeholder types are the four from before plus Sprite and Material.

Top-level names must not change. Anything that looks up placeholders by name relies on a top-level placeholder being named after its field. So the walk starts with an empty prefix, and a top-level field keeps the name f.Name exactly as now. Deeper names carry the path, joined with underscores. An array element gets the field name plus its index. A field of a nested object gets the object's path plus the field name.

I split the current loop into a few helpers in their own section after Each. Placeholder maps a type to a fresh placeholder, or null for any other type. It uses the same calls as the old loop for the four old types, with the GUIStyle placeholder still 100x50 with 10-pixel margins, and Spr and Mat for the new ones. FillPlaceholders walks the public instance fields of an object, seen as a given type. Add passes typeof(T) for the component, so the set of top-level fields stays "visible on T" as before. FillValue handles a value that is already set. For an array it fills null elements and walks the rest. For a walkable object it descends one level. Walkable decides what counts as an object to descend into. Add itself shrinks to one call on a fresh visited list, and the comment there must be rewritten, because its list of four types and its "only fields still null" wording are no longer true.

Walkable has to be conservative. The walk must not wander into engine objects, so I only descend into reference types marked with SerializableAttribute, which is what the inspector folds out. Several types carry that mark without holding any art: strings and delegates, so I exclude both. I also exclude the placeholder types themselves, because a set GUIStyle is finished and its background is not the walk's business. Components and GameObjects are excluded as well. The elements of prefab arrays and of the houses array of AnimalHouse, and the Canvas given to the cross promo, therefore stop the walk at once, whatever the host marks them with. Value types are never walked, since writing into a boxed struct would not reach the field. Arrays whose element type is a value type, such as AnimalType arrays, are skipped entirely, which also saves boxing every element.

A shared object could be reached twice, and two objects could in principle point at each other. So I keep a list of visited objects and arrays per Add call and compare by reference. I use object.ReferenceEquals rather than Contains, so that a type that overrides Equals cannot fool the check. I also cap the depth with a constant placed beside the layer constants. Objects held by the component's own fields or arrays are level 1, such as a PopupInfo in the HUD's popups, and the objects those hold are level 2, such as a PopupStyleInfo in its styles. A limit of 3 covers everything the builders create, with one spare level. A null field is still filled at the deepest allowed level, because the depth check only stops the descent into a level beyond the cap. Arrays do not count as a level of their own, so a PopupInfo array and its PopupStyleInfo array do not use up the budget by themselves.

Take AnimalData as an example, and suppose one affliction entry were built without its icon. Today the loop sees afflictions as a non-null field and skips it, so the icon stays null. With the walk, afflictions is an array, its element 0 is an AfflictionInfo, which is probably a serializable class, and its icon field is null. It gets Tex("afflictions_0_icon"), a 64x64 texture. The entries the builder sets fully, as it does now, come out exactly as before, because only nulls are touched.

A second example is a GUIStyle array with a hole, say stylesBG with a null at index 1. Today it keeps the null. After the change the hole gets Style("stylesBG_1", 100, 50, 10, 10, 10, 10), the same shape a lone empty GUIStyle field gets today. A component with a null public Sprite field named icon gets Spr("icon") today nothing, and afterwards a sprite with its own 96x96 texture called icon.

Some things are deliberately left alone. A null array stays null, because I cannot know how many elements it should have. A null nested object is not created either, since its constructor arguments and meaning belong to the component's author. Lists and jagged arrays of objects are treated the same as other values: an array of arrays is walked element by element, but generic lists expose no public fields and so yield nothing. Non-MonoBehaviour components, such as AudioSource, Animation, RectTransform and Canvas, still get no filling at all, as the check in Add shows.

There is a real behaviour change for callers, and it is the one the task wants. Components whose serializable entries had null art fields now receive placeholders there. This also holds for With<C>, which goes through Add. Its doc comment about sharing the same filling stays true. Everything the builders set explicitly keeps its value and name. Park.cs assigns sprites with Spr and materials with Mat through its setters, so those fields are non-null before the walk ever runs.

The reflection uses FieldInfo, BindingFlags, Type, Array, Delegate and SerializableAttribute from System and System.Reflection, which the file already imports. The LINQ Any and Contains come from System.Linq, also already imported. The visited list needs System.Collections.Generic, so that import comes along.

A test should pin down several things. A component with a null Texture2D field still gets a placeholder named after the field alone. A GUIStyle array with a null element gets a style named field_index at 100x50. A serializable entry in an array has its null texture filled with the path name. A component, GameObject or value-type field is never entered. An entry referenced twice is visited once. Entries more than three serializable levels down keep their nulls. Sprite and Material fields should also be checked to get Spr and Mat placeholders with matching names.

@@ -1,5 +1,6 @@
 // The host's part (stands in for the editor's scenes): scenes 0 (quality), 1 (intro) and 3 (the rate tester), scene 2's managers with their inspector values, and the builders' helpers.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,13 @@
 	/// same values.
 	/// </summary>
 	public const int layerClick = 8, layerItem = 9;
+
+	/// <summary>
+	/// How deep the placeholder filling walks into serializable objects below a component. Objects
+	/// in a component's own fields or arrays are level 1, such as a PopupInfo in the HUD's popups;
+	/// objects held by those are level 2, such as the PopupStyleInfo in its styles.
+	/// </summary>
+	const int placeholderDepth = 3;
 
 	public static void Register()
 	{
@@ -45,22 +53,11 @@
 			(c as AudioSource).playOnAwake = false;
 		if (_set != null)
 			_set(c);
-		// Placeholders go only to MonoBehaviours and only to public instance fields visible on T
-		// that are still null after the setter. Only GUIStyle, Texture2D, AudioClip and Font
-		// fields get one, each named after its field.
+		// Placeholders go only to MonoBehaviours, after the setter. The walk starts at the public
+		// instance fields visible on T and goes on into the arrays and serializable objects they
+		// hold; a top-level placeholder is still named after its field alone.
 		if (c is MonoBehaviour)
-			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
-				if (f.GetValue(c) == null)
-				{
-					if (f.FieldType == typeof(GUIStyle))
-						f.SetValue(c, Style(f.Name, 100, 50, 10, 10, 10, 10));
-					else if (f.FieldType == typeof(Texture2D))
-						f.SetValue(c, Tex(f.Name));
-					else if (f.FieldType == typeof(AudioClip))
-						f.SetValue(c, Clip(f.Name));
-					else if (f.FieldType == typeof(Font))
-						f.SetValue(c, new Font(f.Name));
-				}
+			FillPlaceholders(c, typeof(T), "", 0, new List<object>());
 		return c;
 	}
 
@@ -101,6 +98,97 @@
 	/// _make receives 0 to _count - 1, so Each(2, ...) calls it with 0 and 1.
 	/// </summary>
 	static T[] Each<T>(int _count, Func<int, T> _make) { return Enumerable.Range(0, _count).Select(_make).ToArray(); }
+
+	// ---- placeholders ----
+
+	/// <summary>
+	/// The art types that get a named placeholder when a field or array element of that type is
+	/// still null. The placeholder walk never looks inside values of these types.
+	/// </summary>
+	static readonly Type[] placeholderTypes = { typeof(GUIStyle), typeof(Texture2D), typeof(AudioClip), typeof(Font), typeof(Sprite), typeof(Material) };
+
+	// Public instance fields of _owner, seen as _type, that are still null get a placeholder if
+	// their type is one of placeholderTypes. A top-level field's placeholder is named after the
+	// field; deeper ones carry the path there, such as afflictions_0_icon. Fields that hold a
+	// value are handed to FillValue. Each object is filled once per component, and serializable
+	// objects deeper than placeholderDepth are left as they are.
+	static void FillPlaceholders(object _owner, Type _type, string _prefix, int _depth, List<object> _visited)
+	{
+		if (_depth > placeholderDepth || _visited.Any(v => object.ReferenceEquals(v, _owner)))
+			return;
+		_visited.Add(_owner);
+		foreach (FieldInfo f in _type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			string name = _prefix + f.Name;
+			object value = f.GetValue(_owner);
+			if (value == null)
+			{
+				object p = Placeholder(f.FieldType, name);
+				if (p != null)
+					f.SetValue(_owner, p);
+			}
+			else
+				FillValue(value, name, _depth, _visited);
+		}
+	}
+
+	// In arrays of one dimension, each null element gets a placeholder named after the field and
+	// the index, and each other element is handled in turn. Objects of a serializable class are
+	// walked one level deeper. Everything else, placeholders, components and game objects
+	// included, is left alone. Null arrays and null objects are never created.
+	static void FillValue(object _value, string _name, int _depth, List<object> _visited)
+	{
+		Type t = _value.GetType();
+		if (t.IsArray)
+		{
+			Array a = (Array)_value;
+			Type element = t.GetElementType();
+			if (a.Rank != 1 || element.IsValueType || _visited.Any(v => object.ReferenceEquals(v, a)))
+				return;
+			_visited.Add(a);
+			for (int i = 0; i < a.Length; i++)
+			{
+				object item = a.GetValue(i);
+				string itemName = _name + "_" + i;
+				if (item == null)
+				{
+					object p = Placeholder(element, itemName);
+					if (p != null)
+						a.SetValue(p, i);
+				}
+				else
+					FillValue(item, itemName, _depth, _visited);
+			}
+		}
+		else if (Walkable(t))
+			FillPlaceholders(_value, t, _name + "_", _depth + 1, _visited);
+	}
+
+	// Only reference types marked serializable are walked into, the kind the inspector folds out.
+	// Strings and delegates carry the mark as well but hold no art.
+	static bool Walkable(Type _t)
+	{
+		return !_t.IsValueType && _t != typeof(string) && !typeof(Delegate).IsAssignableFrom(_t) && !placeholderTypes.Contains(_t)
+			&& !typeof(Component).IsAssignableFrom(_t) && _t != typeof(GameObject) && _t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	// a placeholder of one of placeholderTypes, named _name, or null for any other type
+	static object Placeholder(Type _type, string _name)
+	{
+		if (_type == typeof(GUIStyle))
+			return Style(_name, 100, 50, 10, 10, 10, 10);
+		if (_type == typeof(Texture2D))
+			return Tex(_name);
+		if (_type == typeof(AudioClip))
+			return Clip(_name);
+		if (_type == typeof(Font))
+			return new Font(_name);
+		if (_type == typeof(Sprite))
+			return Spr(_name);
+		if (_type == typeof(Material))
+			return Mat(_name);
+		return null;
+	}
 
 	// ---- scene 1: the intro ----
 
